The UI tests can tap a view by its automation id only if the view carries a tap gesture. A plain Button or ImageButton takes the user's tap through its click instead, so tapping it from a test fails with a bare "no elements" error. Let the tests tap such buttons too, with what a finger triggers: press, release and click, and no click while the button is disabled. Views that have a tap gesture must behave as they do today. A view that can take no tap should still fail, with a message naming the view. Cover enabled and disabled buttons with a test.

Tap finds the one view with the given automation id below the root, then takes the first TapGestureRecognizer from its GestureRecognizers and calls SendTapped on it. That is right for a label or image with a gesture attached, but the summary promises more: it says the view is tapped as the user would tap it. In Xamarin.Forms a Button normally has no gesture recognizer at all. It reports a tap through its Clicked event and its Command, and Tap never reaches either of them.

Take a StackLayout that holds a Button with the automation id "button" and a Clicked handler that counts. Under the present lines Single finds the button, OfType yields nothing, and First throws an InvalidOperationException saying only that the sequence is empty. The counter stays at 0, and the message mentions neither the id nor the kind of view. Under the new lines the same call finds no gesture, sees that the view is an IButtonController, and clicks it, so the counter reads 1. With IsEnabled set to false the call returns quietly and the counter stays at 0, because the framework's own SendClicked ignores a disabled button.

I keep the gesture as the first choice. BindingTests and PopupTests already go through Tap with ids such as DoneButtonId and tutorialImperialRadioButtonId, and since First throws without a gesture, those views must have one today. Some of them may also be button types, though I would have to check the pages to know. If I tried the button route first, such a view would suddenly get a click where it gets SendTapped now. Asking for the gesture with FirstOrDefault and falling through only when it is null means every call that succeeds today still ends in the same SendTapped on the same recognizer.

For the button route I go through IButtonController rather than testing for Button. It is the interface the platform renderers use to report touches, and both Button and ImageButton implement it, so one branch serves the two. Executing the Command from the test helper would be the other obvious way, but it would miss Clicked handlers, and I would have to repeat the enabled check and the command parameter by hand. The controller already does that work, and it does it the way the running app does.

A finger does more than click. The renderers report the press, then the release, then the click, and a page may hang something on Pressed or Released. So the small Click helper sends all three in that order. Sending only the click would be enough for most pages, but it would leave a button that works on the device apparently dead in a test, which is the very kind of gap I am closing here. Keeping the three calls in a helper of their own leaves Tap reading as a plain choice between gesture, button and failure.

The last case is a view that is neither: a bare Label with an automation id, say. It must not pass silently, or a test could tap nothing and go on. It fails today with an InvalidOperationException, and I keep that type so nothing that expects it changes, but the text now gives the view's type name and the automation id. For a Label with the id "title" it reads "The Label 'title' takes no taps." A missing or duplicated id still fails in Single just as before, since I leave that lookup alone.

The test belongs in the "UI" collection, because creating Forms controls needs Forms.Init, which the shared TestApp fixture has run by then. It needs no page of the app, only a layout with one button, so it leaves the shared navigation alone. A theory with two rows pins what matters: an enabled button is clicked exactly once, which also guards against the press or release being counted as a click, and a disabled one not at all. The gesture route needs no new case, as the existing callers already depend on it.

@@ -44,12 +44,33 @@
         public static Page ShownPage => ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
 
         /// <summary>
-        /// Taps the view of the given automation id within the root, as the user would.
+        /// Taps the view of the given automation id within the root, as the user would: through its
+        /// tap gesture if it has one, else as the button it is.
         /// </summary>
         public static void Tap(Element root, string automationId)
         {
             var view = root.Descendants().OfType<View>().Single(v => v.AutomationId == automationId);
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+            var gesture = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (gesture != null)
+            {
+                gesture.SendTapped(view);
+            }
+            else if (view is IButtonController button)
+            {
+                Click(button);
+            }
+            else
+            {
+                throw new InvalidOperationException($"The {view.GetType().Name} '{automationId}' takes no taps.");
+            }
+        }
+
+        // What the platform's renderers send a button for one touch, in their order.
+        private static void Click(IButtonController button)
+        {
+            button.SendPressed();
+            button.SendReleased();
+            button.SendClicked();
         }
 
         public void Dispose()
@@ -59,6 +80,24 @@
         }
     }
 
+    [Collection("UI")]
+    public class TestAppTests
+    {
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void TapClicksOnlyAnEnabledButton(bool enabled, int expected)
+        {
+            var clicks = 0;
+            var button = new Button { AutomationId = "button", IsEnabled = enabled };
+            button.Clicked += (sender, args) => clicks++;
+
+            TestApp.Tap(new StackLayout { Children = { button } }, "button");
+
+            Assert.Equal(expected, clicks);
+        }
+    }
+
     [CollectionDefinition("UI", DisableParallelization = true)]
     public class UICollection : ICollectionFixture<TestApp>
     {
